Hero rows that stop partway through the optional columns lose data they actually contain. A row with 56 to 94 entries gets none of its values from column 56 on, so its name id, job and rarity all read as 0. A row with 96 to 99 entries loses its hide type, compose item, control rate or type flags, even when every one of those cells is present. Each optional column the row contains should be honoured on its own, and only the missing ones should fall back to zero or empty text. Rows of 100 or more entries must load as they do today.

The optional part of init is governed by two length checks. The first, a.Length > 94, covers columns 56 to 94, and the second, a.Length > 99, covers columns 95 to 98. Each check is all or nothing: either the row is long enough for the whole group, or every field in that group is left alone. The comments above them say the columns are read when the row has them, and that is not what the checks do for a row that ends inside a group.

The second check is also stricter than its own body needs. The highest index read inside it is 98, which 99 entries satisfy, yet the condition demands at least 100. So a row holding exactly the columns this code knows about has its last four ignored. The first check does match its highest index, 94, but still throws away up to 38 good cells when only the tail is absent.

Take a row of 99 entries where column 95 is "2", column 96 is "5001", column 97 is "30" and column 98 is "1,0,1". Today the second condition is false, so HIDETYPE, COMPOSEID and CONTROLRATE stay 0 and HEROTYPES stays {0, 0, 0}. With each column judged by itself they become 2, 5001, 30 and {1, 0, 1}. This matters beyond the numbers, because the third type slot is documented as marking a physical hero, and a zero there turns that hero into a magic one.

Now take a row of 60 entries with "7001" in column 56, "7002" in column 57, "3" in column 58 and "4" in column 59. Today NAMEID, DESCID, JOB and RARITY are all 0 because 60 is not above 94. Afterwards they are 7001, 7002, 3 and 4, while STAR, whose column is 60, is 0 because the row ends just before it. That is the result I want: present cells count, absent cells default.

The simplest repair would be to change 99 to 98 in the second condition. It fixes the full-width row but leaves the general fault, since a row of 98 entries would still lose three valid cells and a row of 94 would still lose 38. Splitting the groups into smaller guarded blocks only moves the cliff edges around. The question of whether a cell exists belongs to the column, so I want to ask it there.

Another route is to pad a short array with empty strings up to 99 entries and then read everything unconditionally. That works for the values, but it allocates a second array for each short row, and it introduces a total width that must be kept in step with the highest index by hand. That is the same kind of number that is wrong today. Two small private readers, one for whole numbers and one for text, avoid both problems, because the index being read is the only number involved.

The number reader returns 0 when the column lies beyond the end of the array, and otherwise the result of int.TryParse, which is 0 for an empty or non-numeric cell. A missing column and a blank column therefore give the same value, which agrees with how the fields already default. The text reader returns the cell unchanged or string.Empty. I keep it free of newline expansion, because the optional text columns are deliberately stored raw and the existing comment says so.

Column 98 needs slightly more care since it is a list. If the text reader supplies string.Empty for an absent column, splitting it on a comma gives one empty entry, which parses to 0 in the first slot, and the other two slots are set to 0 by the else branch. An absent cell and a blank cell both come out as {0, 0, 0} without a special case. The loop keeps writing into the existing HEROTYPES array, so the property still returns the same three-slot array instance. I also split the cell once and index the result, since the text now comes from a call and repeating it per slot would be clumsy.

One side effect deserves stating. Today, if init runs a second time on the same object with a shorter row, the skipped fields keep whatever the earlier row put there. Assigning every optional field on every call means they go back to zero or empty text instead. I think that is right, because an object should describe the row it was last given. It is probably rare in practice, though how the table loader creates its rows still has to be checked.

For rows of 100 entries or more, both conditions are true today and every optional cell is read with the same parsing, so the values cannot differ. Rows of exactly 95 entries are also unaffected on a fresh object: the first group was already read in full, and columns 95 to 98 are absent. The required part is untouched as well. Column 55 is still indexed directly, so a row with only 55 entries still throws there instead of being quietly accepted as a hero with gaps.

The fields that change feed real decisions elsewhere. I know that the actor type is cast to an enum, the job is cast to another, and citta is passed to a converter that splits it into integers. None of these gets a new kind of value: the types are the same, and the text is either the raw cell or the empty string that short rows already produced. What may look new is a mixture, such as a hero with a valid job and an actor type of 0. That mixture reflects the row faithfully, and I prefer it to a hero whose identity fields are blank because a late column is missing.

Several comments become false once the groups are gone. The summary at the top speaks of two further blocks, the note on the backing fields says they are set only inside guarded blocks, and the remarks on the pet names, on type and arg, and on mBaseCR all explain their zeros through a block being skipped. Each should describe the single column it depends on. The remark on the citta and skill-loop names says short rows give string.Empty, which would now be too broad, since a row can reach column 67 and stop before 71.

I leave the property names, their types and the column numbers exactly as they are. The column order is the table's format and has to stay fixed. The new readers are private and static, since they need nothing but the row and an index, so nothing outside the class has to know about them. ToFloat is not involved, because none of the optional columns is a decimal.

Tests should sit on the boundaries. A row of 56 entries should load with every optional value at its default, and one of 57 should fill only the name id. Rows of 94 and 95 entries should differ only in the icon, and one of 98 should give the control rate while the type flags stay {0, 0, 0}. Rows of 99 and 100 entries with the same first 99 cells should agree everywhere. I would also pin the blank and non-numeric cells, a short type list such as "1" giving {1, 0, 0}, and a second init with a shorter row clearing what the first one set.

@@ -1,7 +1,7 @@
 /*
  * Turns one hero row, given as a string array, into typed fields. base.init runs first, then
- * columns 1 to 55 are read unconditionally, and two further blocks are read only when the array is
- * long enough, so shorter rows keep zero and empty-string defaults for those fields. Whole numbers
+ * columns 1 to 55 are read unconditionally, and each column from 56 to 98 is read when the row
+ * reaches it, so a shorter row gets zero or empty text only for the columns it lacks. Whole numbers
  * go through int.TryParse, decimals through ToFloat and comma-separated lists into fixed-size
  * arrays, and text cells get escaped newlines expanded. The properties after init are aliases:
  * several names read the same backing field, so changing one column's handling moves all of its
@@ -180,6 +180,26 @@
 
 		private string FIRST_USENAME;
 		public string FIRST_US_ENAME => FIRST_USENAME;
+
+		/// <summary>
+		/// Reads a whole number from a column the row may not reach. A missing column gives 0, the
+		/// same as an empty or non-numeric cell.
+		/// </summary>
+		private static int OptionalInt( string[] a, int column ) {
+			int value = 0;
+			if ( column < a.Length ) {
+				int.TryParse( a[ column ], out value );
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads the raw text of a column the row may not reach. A missing column gives
+		/// string.Empty.
+		/// </summary>
+		private static string OptionalText( string[] a, int column ) {
+			return column < a.Length ? a[ column ] : string.Empty;
+		}
 
 		public override void init( string[] a ) {
 			base.init( a );
@@ -296,78 +316,68 @@
 			FIRST_USENAME = FIRST_USENAME.Replace( "\\n", "\n" );
 			// Columns 56 on (name and description ids, job, rarity, star, race, model, actor type,
 			// grow row, fetters, flags, citta and grade lists, specialty, skill loops, then the base
-			// battle attributes, the head icon) are read when the row has them.
-			if ( a.Length > 94 ) {
-				// Needs at least 95 entries, since the last index read is 94; a row with 56 to 94
-				// entries leaves every field in this block at its default, which is 0 for numbers
-				// and string.Empty for text.
-				int.TryParse( a[56], out NAMEID );
-				int.TryParse( a[57], out DESCID );
-				int.TryParse( a[58], out JOB );
-				int.TryParse( a[59], out RARITY );
-				int.TryParse( a[60], out STAR );
-				int.TryParse( a[61], out RACE );
-				int.TryParse( a[62], out MODEL );
-				int.TryParse( a[63], out ACTORTYPE );
-				int.TryParse( a[64], out GROWID );
-				int.TryParse( a[65], out FETTERS );
-				int.TryParse( a[66], out FLAGS );
-				// These five text columns are stored as the raw cell text, unlike the text columns
-				// above, with no newline expansion and no splitting.
-				CITTA = a[67];
-				OWNEXGRAD = a[68];
-				SPECIALTY = a[69];
-				SKILLLOOP = a[70];
-				SKILLLOOP2 = a[71];
-				int.TryParse( a[72], out CRIHURT );
-				int.TryParse( a[73], out CRIPRO );
-				int.TryParse( a[74], out PENETRATE );
-				int.TryParse( a[75], out PENETRATEDEF );
-				int.TryParse( a[76], out PARRYNUMBER );
-				int.TryParse( a[77], out PARRYPRO );
-				int.TryParse( a[78], out PREPRO );
-				int.TryParse( a[79], out HITRATEPRO );
-				int.TryParse( a[80], out HEALTH );
-				int.TryParse( a[81], out BLOOD );
-				int.TryParse( a[82], out MPRECOVER );
-				int.TryParse( a[83], out MPSAVE );
-				int.TryParse( a[84], out ATTLIGHT );
-				int.TryParse( a[85], out ATTFIRE );
-				int.TryParse( a[86], out ATTNATURE );
-				int.TryParse( a[87], out ATTDARK );
-				int.TryParse( a[88], out ATTICE );
-				int.TryParse( a[89], out DEFLIGHT );
-				int.TryParse( a[90], out DEFFIRE );
-				int.TryParse( a[91], out DEFNATURE );
-				int.TryParse( a[92], out DEFDARK );
-				int.TryParse( a[93], out DEFICE );
-				ICON = a[94];
-			}
-			// Columns 95 on (hide type, compose item, control rate, the three type flags) are read
-			// when the row has them.
-			if ( a.Length > 99 ) {
-				// Runs only when the array has more than 99 entries and reads columns 95 to 98;
-				// otherwise HIDETYPE, COMPOSEID and CONTROLRATE stay 0 and HEROTYPES stays {0, 0,
-				// 0}.
-				int.TryParse( a[95], out HIDETYPE );
-				int.TryParse( a[96], out COMPOSEID );
-				int.TryParse( a[97], out CONTROLRATE );
-				// Fills the three type slots like the lists above: "1,0,1" gives {1, 0, 1}, and a
-				// blank cell gives {0, 0, 0}.
-				int HEROTYPESMAXNUMBER = a[98].Split( new char[] { ',' } ).Length;
-				for ( int i = 0; i < 3; i++ ) {
-					if ( i < HEROTYPESMAXNUMBER ) {
-						int.TryParse( a[98].Split( new char[] { ',' } )[ i ], out HEROTYPES[ i ] );
-					} else {
-						HEROTYPES[ i ] = 0;
-					}
+			// battle attributes, the head icon, hide type, compose item, control rate and the three
+			// type flags) are optional. Each is read on its own when the row reaches it, so a row
+			// that ends early loses only the columns after its end.
+			NAMEID = OptionalInt( a, 56 );
+			DESCID = OptionalInt( a, 57 );
+			JOB = OptionalInt( a, 58 );
+			RARITY = OptionalInt( a, 59 );
+			STAR = OptionalInt( a, 60 );
+			RACE = OptionalInt( a, 61 );
+			MODEL = OptionalInt( a, 62 );
+			ACTORTYPE = OptionalInt( a, 63 );
+			GROWID = OptionalInt( a, 64 );
+			FETTERS = OptionalInt( a, 65 );
+			FLAGS = OptionalInt( a, 66 );
+			// These five text columns are stored as the raw cell text, unlike the text columns
+			// above, with no newline expansion and no splitting.
+			CITTA = OptionalText( a, 67 );
+			OWNEXGRAD = OptionalText( a, 68 );
+			SPECIALTY = OptionalText( a, 69 );
+			SKILLLOOP = OptionalText( a, 70 );
+			SKILLLOOP2 = OptionalText( a, 71 );
+			CRIHURT = OptionalInt( a, 72 );
+			CRIPRO = OptionalInt( a, 73 );
+			PENETRATE = OptionalInt( a, 74 );
+			PENETRATEDEF = OptionalInt( a, 75 );
+			PARRYNUMBER = OptionalInt( a, 76 );
+			PARRYPRO = OptionalInt( a, 77 );
+			PREPRO = OptionalInt( a, 78 );
+			HITRATEPRO = OptionalInt( a, 79 );
+			HEALTH = OptionalInt( a, 80 );
+			BLOOD = OptionalInt( a, 81 );
+			MPRECOVER = OptionalInt( a, 82 );
+			MPSAVE = OptionalInt( a, 83 );
+			ATTLIGHT = OptionalInt( a, 84 );
+			ATTFIRE = OptionalInt( a, 85 );
+			ATTNATURE = OptionalInt( a, 86 );
+			ATTDARK = OptionalInt( a, 87 );
+			ATTICE = OptionalInt( a, 88 );
+			DEFLIGHT = OptionalInt( a, 89 );
+			DEFFIRE = OptionalInt( a, 90 );
+			DEFNATURE = OptionalInt( a, 91 );
+			DEFDARK = OptionalInt( a, 92 );
+			DEFICE = OptionalInt( a, 93 );
+			ICON = OptionalText( a, 94 );
+			HIDETYPE = OptionalInt( a, 95 );
+			COMPOSEID = OptionalInt( a, 96 );
+			CONTROLRATE = OptionalInt( a, 97 );
+			// Fills the three type slots like the lists above: "1,0,1" gives {1, 0, 1}, and a
+			// blank or missing cell gives {0, 0, 0}.
+			string[] HEROTYPESENTRIES = OptionalText( a, 98 ).Split( new char[] { ',' } );
+			for ( int i = 0; i < 3; i++ ) {
+				if ( i < HEROTYPESENTRIES.Length ) {
+					int.TryParse( HEROTYPESENTRIES[ i ], out HEROTYPES[ i ] );
+				} else {
+					HEROTYPES[ i ] = 0;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Backing fields for the optional columns. They are set only inside init's length-guarded
-		/// blocks, so their initial values are what callers see for short rows.
+		/// Backing fields for the optional columns. init sets all of them on every call: to the
+		/// cell's value when the row reaches the column, and to zero or empty text when it does not.
 		/// </summary>
 		private int NAMEID;
 		private int DESCID;
@@ -471,7 +481,7 @@
 		public int ioV => FLAGS;
 		/// <summary>
 		/// citta, ownexgrad, the two specialty names and both skill-loop names return the raw text
-		/// of columns 67 to 71, or string.Empty on short rows.
+		/// of columns 67 to 71, or string.Empty for each of these columns the row does not reach.
 		/// </summary>
 		public string citta => CITTA;
 		public string ownexgrad => OWNEXGRAD;
@@ -488,8 +498,8 @@
 		public int pre_pro => PREPRO;
 		public int hitrate_pro => HITRATEPRO;
 		/// <summary>
-		/// The pet-prefixed names here map onto the health, blood and mana columns 80 to 83 of the
-		/// optional block, so they read 0 on rows without it.
+		/// The pet-prefixed names here map onto the health, blood and mana columns 80 to 83, which
+		/// are optional, so each reads 0 on a row that ends before its column.
 		/// </summary>
 		public int petorze => HEALTH;
 		public int petblood => BLOOD;
@@ -537,13 +547,13 @@
 		public int type => HIDETYPE;
 		/// <summary>
 		/// type and arg are two names for the same hide-type value from column 95, so both read 0
-		/// whenever the second optional block is skipped.
+		/// on a row that ends before that column.
 		/// </summary>
 		public int arg => HIDETYPE;
 		// The item (the hero's fragment) that composes the hero.
 		public int composeID => COMPOSEID;
 		/// <summary>
-		/// Control rate from column 97; it is 0 whenever the second optional block is skipped.
+		/// Control rate from column 97; it is 0 on a row that ends before that column.
 		/// </summary>
 		public int mBaseCR => CONTROLRATE;
 		// [2] is 1 for a physical hero, else a magic one.
